Saving the ERP server settings can leave the option table in a state the program cannot read back. A setting edited on a loaded row is lost without any sign when its option record is missing. A newly added row is written as fresh records even when some of those options already exist. The duplicates multiply the rows of the settings query, so the parameterless connection test keeps returning false. Each save should write every option exactly once, updating it where it is stored and adding it where it is not, whatever the row state.

The save routine for server options treats each column of a pending row as one option. The column name becomes OP_NAME and the cell becomes OP_VALUE. What happens next depends only on the row state. A Modified row runs an UPDATE for each column. An Added row runs an INSERT for each column. Neither branch looks at what is already stored in CABLEFIX_OPTION, and that is where both failures come from.

The first failure is in the Modified branch. An UPDATE that matches no OP_NAME affects zero records. Nothing reports this, and the closing comment even says such an update counts 0. The other columns of the same row usually do match, so the total ends up above zero. The transaction commits and AcceptChanges runs on the table. The row is now marked unchanged, and the option that never reached the file has disappeared from the user's view.

The second failure is in the Added branch, which inserts without checking. The read side is a cross join of five single-option subqueries, and its own comment says duplicate option names multiply the rows. The parameterless MssqlCon needs exactly one result row and returns false for any other count. One duplicate is therefore enough to make that connection test fail.

The two failures feed each other. Say the table holds SERVER_IP and SERVER_PORT but not the other three options. The cross join returns zero rows. A settings form that finds nothing to show probably offers a fresh row, which reaches the save as Added. Today that row runs five INSERTs, counts 5 and commits. The table then holds SERVER_IP twice and SERVER_PORT twice, so the read gives 2×2×1×1×1, which is 4 rows. From then on MssqlCon() returns false, and saving again through a new row only makes it worse.

Now the Modified case. All five options are loaded as one row, and the DATABASE_ID record is removed before the save. Today four UPDATEs return 1 and the DATABASE_ID UPDATE returns 0. The total is 4, the transaction commits and the row is accepted, but the file still has no DATABASE_ID. The next read returns zero rows.

What I want is for each column write to be an upsert. First run the UPDATE. If it touches at least one record, stop there. Otherwise run the INSERT. Both branches then do the same thing, and the row state only decides whether a row is pending at all. That is the right question, because the row state describes the DataSet and not the contents of the database file. With this rule the first example becomes two updates and three inserts, still 5 records written, and the table ends up holding one record per option, so the read returns 1 row. The second example becomes four updates and one insert, and DATABASE_ID is stored again.

I move the per-column logic into one private helper that both branches call, SaveServerOption(sOpName, objOpValue, oleTran). The two inline blocks are identical apart from the choice of statement, and after this change they would have to be identical for real. A single helper keeps the two SQL texts and their positional parameter order in one place. The helper keeps the statement texts exactly as they are today, including the tabs inside the SET and VALUES lines, and binds @OP_VALUE before @OP_NAME in both, because OLE DB matches parameters by position. It also keeps the existing habit of writing each statement to MoMain.SqlQryWrite.Qry and of hanging the commands on oleAdap.UpdateCommand and oleAdap.InsertCommand, the same way the inline code did. It runs inside the caller's transaction, so a failure in the insert still lands in the caller's catch and rolls everything back.

I considered other approaches. One is a SELECT COUNT before deciding, but that costs an extra round trip for every column. It adds nothing, because the UPDATE's affected count already answers the question and does so inside the same transaction. Another is to delete the OP_NAME and then insert it. That would also clear out old duplicates, but it changes stored data more aggressively than a save should, and it would turn a failed insert into a lost option if the transaction were not handled with care. A third is to change the read query so it tolerates duplicates. That is a separate decision about the settings format, and it would not stop the table from growing.

The update-first rule settles existing duplicates deliberately. If an option is already stored twice, the UPDATE returns 2, both copies get the new value, and no insert follows. The save never adds a third copy. But it also does not remove the two copies already there, so the cross join still multiplies rows for files that are already damaged. I say that plainly in the getSearchServerCon comment rather than suggesting the problem is gone. The helper returns the affected count as it is, so iReturnRows goes up by 2 in that case, just as the old UPDATE did.

Callers will see a different return value. setSave_ServerCon now returns a positive count in cases where it used to return zero or a smaller number. An Added row over existing options used to count its inserts and still counts one per column. A Modified row over a missing option used to contribute 0 for that column and now contributes 1. The settings form probably just checks for a result above zero to decide whether the save worked, so it now reports success when the data really is complete. No exception type or message changes. Errors still go through the existing catch, which rolls back and rethrows with the message only.

Several comments become false and need mending. The summary of setSave_ServerCon says a row with SERVER_IP and SERVER_PORT columns runs two statements. With the upsert it runs between two and four, depending on how many of those options are missing. The comment before the commit says an update that matches no OP_NAME counts 0. That is no longer how a zero total comes about. Every column of a pending row now writes at least one record or throws, so the total stays zero only when table dsCnt had no pending row. For example, GetChanges can be non-null because of another table in the DataSet while the RowState tests find nothing in dsCnt. The rollback and the pending-state note still hold for that case. The getSearchServerCon summary gains a sentence saying that saving no longer creates duplicates, while duplicates already in the file still multiply the rows.

Some edge cases stay as they are. Every column of the table is still treated as an option, as before. A stray column therefore becomes a stray option record, but it was already written that way in the Added branch. A cell holding DBNull is passed to AddWithValue exactly as before, so its behaviour does not change. The local sbQuery in setSave_ServerCon becomes unused after its first assignment, but a local initialised with new raises no warning, so I leave it alone. MoMain.SqlQryWrite.Qry ends up holding the last statement run, which is now the INSERT whenever the last option had to be added.

A test should pin down both directions. Start with a table that holds only SERVER_IP and SERVER_PORT. Save an Added row with all five columns. The count should be 5, each OP_NAME should then appear exactly once, and getSearchServerCon with a null objParam should fill exactly one row. Then mark that row Modified after deleting the DATABASE_ID record. Saving should return 5 and restore DATABASE_ID with the new value.

A third case checks that the rule never adds copies. Seed SERVER_IP twice and save a Modified row. The count for that column should be 2, both copies should carry the new value, and no third copy should appear. A last case should confirm that saving a table with no pending rows returns 0 and leaves the file unchanged.

@@ -594,7 +594,9 @@
 
         /// <summary>
         /// Each column of a modified or added row is one option: the column name is OP_NAME and the
-        /// cell is OP_VALUE. A row with SERVER_IP and SERVER_PORT columns runs two statements.
+        /// cell is OP_VALUE. Each option is updated where it is stored and inserted where it is not,
+        /// whatever the row state, so a save never loses an option and never stores one twice. A row
+        /// with SERVER_IP and SERVER_PORT columns runs two to four statements.
         /// </summary>
         public virtual int setSave_ServerCon(DataSet dsServerlist, int dsCnt)
         {
@@ -621,21 +623,9 @@
                             {
                                 foreach (DataColumn col in dsServerlist.Tables[dsCnt].Columns)
                                 {
-                                    sbQuery = new StringBuilder();
-                                    sbQuery.AppendLine("UPDATE CABLEFIX_OPTION ");
-                                    sbQuery.AppendLine("					SET OP_VALUE = @OP_VALUE ");
-                                    sbQuery.AppendLine("WHERE 1=1");
-                                    sbQuery.AppendLine("     AND OP_NAME = @OP_NAME");
-
-                                    MoMain.SqlQryWrite.Qry = sbQuery.ToString();
-                                    // Positional binding again: @OP_VALUE is added before @OP_NAME
-                                    // because that is their order in the SQL text.
-                                    oleAdap.UpdateCommand = new OleDbCommand(sbQuery.ToString(), oleCon);
-                                    oleAdap.UpdateCommand.Parameters.AddWithValue("@OP_VALUE", dsServerlist.Tables[dsCnt].Rows[i][col.ColumnName]);
-                                    oleAdap.UpdateCommand.Parameters.AddWithValue("@OP_NAME", col.ColumnName);
-                                    oleAdap.UpdateCommand.Transaction = oleTran;
-
-                                    iReturnRows += oleAdap.UpdateCommand.ExecuteNonQuery();
+                                    // An option missing from CABLEFIX_OPTION is inserted instead of
+                                    // being skipped by an update that matches nothing.
+                                    iReturnRows += SaveServerOption(col.ColumnName, dsServerlist.Tables[dsCnt].Rows[i][col.ColumnName], oleTran);
                                 }
                             }
                         }
@@ -653,27 +643,18 @@
                             {
                                 foreach (DataColumn col in dsServerlist.Tables[dsCnt].Columns)
                                 {
-                                    sbQuery = new StringBuilder();
-                                    sbQuery.AppendLine("INSERT INTO CABLEFIX_OPTION (OP_VALUE, OP_NAME) ");
-                                    sbQuery.AppendLine("					VALUES (@OP_VALUE, @OP_NAME) ");
-
-                                    MoMain.SqlQryWrite.Qry = sbQuery.ToString();
-                                    // The parameters follow the column order in the VALUES list,
-                                    // since OLE DB matches them by position.
-                                    oleAdap.InsertCommand = new OleDbCommand(sbQuery.ToString(), oleCon);
-                                    oleAdap.InsertCommand.Parameters.AddWithValue("@OP_VALUE", dsServerlist.Tables[dsCnt].Rows[i][col.ColumnName]);
-                                    oleAdap.InsertCommand.Parameters.AddWithValue("@OP_NAME", col.ColumnName);
-                                    oleAdap.InsertCommand.Transaction = oleTran;
-
-                                    iReturnRows += oleAdap.InsertCommand.ExecuteNonQuery();
+                                    // An option that is already stored is updated instead of being
+                                    // inserted a second time.
+                                    iReturnRows += SaveServerOption(col.ColumnName, dsServerlist.Tables[dsCnt].Rows[i][col.ColumnName], oleTran);
                                 }
                             }
                         }
                     }
                 }
 
-                // An update that matches no OP_NAME counts 0. If nothing was written, the changes
-                // roll back and the rows keep their pending state for a later save.
+                // Every column of a pending row writes at least one record, so the count stays 0 only
+                // when no row of table dsCnt was pending. Then the changes roll back and the rows
+                // keep their pending state for a later save.
                 if (iReturnRows > 0)
                 {
                     // AcceptChanges runs only on success, so failed rows stay Modified or Added.
@@ -700,9 +681,55 @@
         }
 
         /// <summary>
+        /// Writes one option inside the caller's transaction. The value is updated where OP_NAME is
+        /// already stored and inserted otherwise. Returns the number of records written, which is
+        /// more than one only when the option was already stored more than once.
+        /// </summary>
+        private int SaveServerOption(string sOpName, object objOpValue, OleDbTransaction oleTran)
+        {
+            StringBuilder sbQuery = new StringBuilder();
+            sbQuery.AppendLine("UPDATE CABLEFIX_OPTION ");
+            sbQuery.AppendLine("					SET OP_VALUE = @OP_VALUE ");
+            sbQuery.AppendLine("WHERE 1=1");
+            sbQuery.AppendLine("     AND OP_NAME = @OP_NAME");
+
+            MoMain.SqlQryWrite.Qry = sbQuery.ToString();
+            // Positional binding again: @OP_VALUE is added before @OP_NAME
+            // because that is their order in the SQL text.
+            oleAdap.UpdateCommand = new OleDbCommand(sbQuery.ToString(), oleCon);
+            oleAdap.UpdateCommand.Parameters.AddWithValue("@OP_VALUE", objOpValue);
+            oleAdap.UpdateCommand.Parameters.AddWithValue("@OP_NAME", sOpName);
+            oleAdap.UpdateCommand.Transaction = oleTran;
+
+            int iRows = oleAdap.UpdateCommand.ExecuteNonQuery();
+
+            // A stored option, even one stored twice, is never inserted again, so a save adds no
+            // rows to the cross join in getSearchServerCon.
+            if (iRows > 0)
+            {
+                return iRows;
+            }
+
+            sbQuery = new StringBuilder();
+            sbQuery.AppendLine("INSERT INTO CABLEFIX_OPTION (OP_VALUE, OP_NAME) ");
+            sbQuery.AppendLine("					VALUES (@OP_VALUE, @OP_NAME) ");
+
+            MoMain.SqlQryWrite.Qry = sbQuery.ToString();
+            // The parameters follow the column order in the VALUES list,
+            // since OLE DB matches them by position.
+            oleAdap.InsertCommand = new OleDbCommand(sbQuery.ToString(), oleCon);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@OP_VALUE", objOpValue);
+            oleAdap.InsertCommand.Parameters.AddWithValue("@OP_NAME", sOpName);
+            oleAdap.InsertCommand.Transaction = oleTran;
+
+            return oleAdap.InsertCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// The five single-option subqueries are cross-joined. Each option stored once gives one
-        /// row. A missing option gives zero rows, and duplicate option names multiply the rows. A
-        /// non-null objParam needs five entries.
+        /// row. A missing option gives zero rows, and duplicate option names multiply the rows.
+        /// setSave_ServerCon no longer creates duplicates, but ones already in the file still
+        /// multiply the rows. A non-null objParam needs five entries.
         /// </summary>
         public virtual int getSearchServerCon(DataSet dsServerlist , int dsIdx, Object[] objParam)
         {
